Placing or loading an item whose ID has no entry in the animator table crashes setting up its animator with an index error. Such items should simply get no animation controller, like wires and fuel lines, so the grid keeps updating.

setItemAnimator reads anims[itemID[z,x,y]] for every item except 21, 29 and 35, and a bulkhead with a wire on its -x or -y side. loadAnimators sizes anims at 39, so only IDs 0 to 38 have a slot. Any other item ID, for example 40 or -1, throws an IndexOutOfRangeException in the middle of setting up the animator. That can happen when an item type is added without a matching slot, or when a stored item ID is out of range. The exception stops the caller, so the rest of that cell's refresh never runs.

The code already handles items that have no animation. Wires, large wires and fuel lines go to the else branch, where runtimeAnimatorController is set to null and no idle clip is played. An ID with no slot is the same kind of case, so I send it down that branch too. I do this by reading the ID once and checking it against anims.Length before the existing 21/29/35 test. I do not grow the array or add a fallback controller. Either would hide the missing slot behind a wrong animation, and a null controller matches what the code does already for items without animation.

The bulkhead path is unaffected, because ID 1 is always in range. I also treat negative IDs as having no slot, since they would throw as well. I am leaving slots that exist but hold null, such as index 0, as they are; that behaviour does not change. The comment above the branch and the one in loadAnimators about which IDs fit both need to mention what now happens outside 0 to 38.

With itemID 40, the present code throws when it indexes anims. The new code sets the controller to null and skips the Play calls. With itemID 38 and rotation 0, both versions assign the ignitor controller and play "SEidle". A test should cover both: ID 39 leaves a null controller without throwing, and ID 38 still gets anims[38].

@@ -106,7 +106,8 @@
         // touches a wire.
         bulkheadWired = Resources.Load<RuntimeAnimatorController>("Animations/furniture/bulkheadWired");
         // anims is indexed directly by item ID, so IDs 0 to 38 fit; index 0 is never assigned and
-        // stays null.
+        // stays null. setItemAnimator clears the controller for any ID outside 0 to 38 rather
+        // than reading past the array, so an item without a slot here gets no controller.
         anims = new RuntimeAnimatorController[39];
 		anims[1] = Resources.Load<RuntimeAnimatorController>("Animations/furniture/bulkhead");
 		anims[2] = Resources.Load<RuntimeAnimatorController>("Animations/furniture/airlockIN");
@@ -157,8 +158,12 @@
     private void setItemAnimator(int x, int y, int z)
     {
 		// Wires (21), large wires (29) and fuel lines (35) have no animation; their look comes
-		// from the sprite methods below, so any controller is removed in the else branch.
-		if (itemID[z,x,y] != 21 && itemID[z, x, y] != 29 && itemID[z, x, y] != 35) {
+		// from the sprite methods below, so any controller is removed in the else branch. An ID
+		// with no slot in anims, negative or past its end, has no controller to load either, so
+		// it takes the same branch instead of indexing outside the array.
+		int id = itemID[z, x, y];
+		bool hasSlot = id >= 0 && id < anims.Length;
+		if (hasSlot && id != 21 && id != 29 && id != 35) {
             if (itemID[z,x,y] == 1)
             {
                 // A bulkhead with a wire on its -x or -y side uses the wired controller; on the
